Animals derived from the cow are stuck with its walking speed and water avoidance while their AI is being set up; they can only correct the values afterwards. Let a derived animal choose both before its tasks are built, leaving cows themselves as they are.

Initialize on the cow calls base.Initialize, writes 0.25f into MoveSpeed, writes true into PathNavigate.AvoidsWater and then calls InitializeAI. Both values are literals in the method body, so anything deriving from Cow goes through its setup with them. That matters because Calf and Camel both extend Cow, and a camel in particular is an animal one would plausibly want to move differently.

A subclass can override Initialize and assign its own values after calling the base, but by then InitializeAI has already run. Any task that looks at the speed or the navigator while being set up would see the cow's numbers; whether one does still has to be checked in the tasks, but the order should not be a trap either way. Assigning before the base call is no help, since the literals overwrite it. Setting the values inside an InitializeAI override would work, but it mixes movement settings into the task list. I prefer two protected virtual properties, InitialMoveSpeed and AvoidsWaterOnPath, declared next to the other expression-bodied traits such as SkinCount and EntityType, which are already how this class describes an animal. Extra parameters on Initialize would disturb an override and its callers for something that belongs to the species.

Take a subclass that wants 0.4f and no water avoidance. Today MoveSpeed is 0.25f and AvoidsWater is true when InitializeAI starts, whatever the subclass does around the base call. With the properties overridden, they are 0.4f and false at that point. A plain cow gets 0.25f and true in both cases, and so does any subclass that overrides neither property. The properties are read once per Initialize, so a later change in what they return does not touch a living animal, and MoveSpeed stays assignable afterwards.

A test should pin the cow's defaults after Initialize, and use a small subclass that records MoveSpeed and AvoidsWater on entry to InitializeAI to show that overridden values are already in place there.

@@ -84,6 +84,18 @@
 
         public override EntityType EntityType => EntityType.Cow;
 
+        /// <summary>
+        /// Assigned to MoveSpeed by Initialize, before the AI tasks are built. A subclass that moves
+        /// at another pace overrides this instead of correcting MoveSpeed after base.Initialize.
+        /// </summary>
+        protected virtual float InitialMoveSpeed => 0.25f;
+
+        /// <summary>
+        /// Assigned to PathNavigate.AvoidsWater by Initialize, before the AI tasks are built.
+        /// A subclass whose paths may lead through water returns false.
+        /// </summary>
+        protected virtual bool AvoidsWaterOnPath => true;
+
         #endregion
 
         #region Methods
@@ -105,8 +117,8 @@
             pMapEntityType mapEntityType, bool isSurvival)
         {
             base.Initialize(id, position, rotation, mapEntityType, isSurvival);
-            MoveSpeed = 0.25f;
-            PathNavigate.AvoidsWater = true;
+            MoveSpeed = InitialMoveSpeed;
+            PathNavigate.AvoidsWater = AvoidsWaterOnPath;
             InitializeAI();
         }
 
